Statistics sent to Kongregate before the API has finished loading are thrown away. Today `Submit` only logs a warning when it is called before the connection is up. Connecting is asynchronous, and a game can easily report a score in its first moments, so those values never reach Kongregate.

Calls made before the connection completes should be held. They should then be delivered in the order they were made once the API reports it is loaded. The backlog needs a sensible size limit, and callers need a way to see how many values are still waiting.

Right now `Submit` checks the static `Connected` flag. When it is true, the value goes straight to `kongregate.stats.submit` through `Application.ExternalCall`. Otherwise the method logs "You are attempting to submit a statistic without being connected to Kongregate's API. Connect first, then submit." and returns, and the statistic is gone. `Connected` only becomes true inside `OnKongregateAPILoaded`. That callback runs whenever the page-side `kongregateUnitySupport.initAPI` calls back, which is some unknown time after `Start` calls `Connect`. The program looks up the component with `FindObjectsOfType` and calls `Submit` on whatever it finds. The scene adds the component at setup, so a call landing in that gap is entirely plausible. The warning also advises the caller to "connect first", but the caller has no way to wait for that except subscribing to `OnConnect`, and call sites like the one-line lookup in the program do not.

The fix that fits this class is to let `Submit` accept the value regardless and defer delivery. One option is to push the burden onto callers by telling them to subscribe to `OnConnect`. That leaves every call site to solve the same problem, and `OnConnect` is an instance event, not something a static lookup can easily hook. The other option is to retry `Submit` on a timer. That needs a coroutine or an `Update` loop and still has no clear end point. The class already knows the exact moment the connection completes, so draining a queue from `OnKongregateAPILoaded` is the natural hook.

I'll keep a `Queue` of small name/value pairs per component instance, which needs `System.Collections.Generic`. A private struct with `Name` and `Value` fields keeps it readable without relying on tuple syntax. A queue keeps submission order, and that matters for stats where the server may care which value came last.

The backlog must not grow without bound if the API never loads, for example when the game runs outside Kongregate and the `typeof(kongregateUnitySupport) != 'undefined'` check in `Connect` quietly does nothing. I'll cap it at 100 entries. When it is full, the oldest entry is dropped and a warning names the statistic that was lost. Dropping the oldest rather than refusing the newest is the better trade, because later values of a stat are usually the more meaningful ones. A read-only count of pending statistics lets a caller or a test check the backlog without exposing the queue itself.

The drain happens right after `Connected = true` and before the user info string is split. The existing comment already notes that a failed parse of `userInfoString` still leaves `Connected` set. If the flush came after parsing, a malformed string would throw first. The queued values would then be stranded forever, because any later `Submit` goes straight out now that `Connected` is true. Flushing first avoids that, and stat submission does not depend on `UserId` or `Username` anyway. It also means queued values reach Kongregate before anything an `OnConnect` handler submits, so overall order follows call order.

There is one subtlety with the static `Connected`. If a second instance exists after another one has connected, its `Submit` sees `Connected` true and sends directly, so nothing is queued on it. If two instances both queue before loading, each flushes its own queue when its own callback fires. That matches how `initAPI` is tied to `gameObject.name`. A `Submit` call made during a flush cannot re-enter the queue, because `Connected` is already true by then.

Behaviour for connected callers stays the same: the direct `ExternalCall` branch is untouched, and the program's existing call compiles and behaves the same once connected. The one visible difference is that the "Connect first, then submit" warning no longer appears. Pre-connection calls are now silently queued, and a warning appears only when the cap forces a drop. I'll update the `Submit` summary and its inline comment so they describe the deferral instead of the old requirement.

Take `Submit("HighScore", 500)` called before the callback. Today that logs the warning, nothing is sent, and the value is lost. With the change, `PendingStatisticCount` becomes 1 and nothing is logged. When `OnKongregateAPILoaded("42|player|abc")` runs, `kongregate.stats.submit` is called with "HighScore" and 500, the count returns to 0, and then `UserId` becomes 42 as before. Now take 101 calls before loading. The 101st dequeues the first, logs "Too many statistics are waiting for Kongregate's API to connect. Dropping 'HighScore'.", and the count stays at 100.

A test should pin down four things. Order is preserved across the flush. The count drops to zero after the callback. The cap evicts the oldest entry. And a malformed user info string such as "42" still flushes the queue before the index error is thrown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KongAPILoad : MonoBehaviour
@@ -14,6 +15,23 @@
 		public static int UserId { get; private set; }
 		public static string Username { get; private set; }
 		public static string GameAuthToken { get; private set; }
+		
+		/// <summary>
+		/// A statistic submitted before the API finished connecting.
+		/// </summary>
+		private struct PendingStatistic
+		{
+			public string Name;
+			public int Value;
+		}
+		
+		private const int MaxPendingStatistics = 100;
+		private readonly Queue<PendingStatistic> pendingStatistics = new Queue<PendingStatistic>();
+		
+		/// <summary>
+		/// Number of statistics waiting to be submitted once the connection completes.
+		/// </summary>
+		public int PendingStatisticCount { get { return pendingStatistics.Count; } }
 		
 		void Start()
 		{
@@ -36,18 +54,23 @@
 		}
 		
 		/// <summary>
-		/// Submits a statistic to Kongregate
+		/// Submits a statistic to Kongregate, or queues it until the API has connected
 		/// </summary>
 		public void Submit(string statisticName, int value)
 		{
-			//Make sure that we've connected first before we can submit to Kongregate's API
+			//Submit right away if connected, otherwise hold the value until OnKongregateAPILoaded fires
 			if(Connected) {
 				//Submit the value to the Kongregate API with the given statistic name
 				Application.ExternalCall("kongregate.stats.submit", statisticName, value);
 				
 			} else {
 				
-				Debug.LogWarning("You are attempting to submit a statistic without being connected to Kongregate's API. Connect first, then submit.");
+				//Keep the backlog bounded, dropping the oldest value if it is full
+				if(pendingStatistics.Count >= MaxPendingStatistics) {
+					PendingStatistic dropped = pendingStatistics.Dequeue();
+					Debug.LogWarning("Too many statistics are waiting for Kongregate's API to connect. Dropping '" + dropped.Name + "'.");
+				}
+				pendingStatistics.Enqueue(new PendingStatistic { Name = statisticName, Value = value });
 			}
 		}
 		#endregion
@@ -60,6 +83,9 @@
 		{
 			//Parse out the user info and assign it to our properties
 			Connected = true;
+			
+			//Send anything submitted while we were still connecting, before parsing can fail
+			FlushPendingStatistics();
 			
 			// Expects "id|name|token"; fewer fields throw, and a non-numeric id fails ToInt32.
 			string[] userInfo = userInfoString.Split( '|' );
@@ -74,6 +100,17 @@
 				OnConnect();
 			}
 		}
+		
+		/// <summary>
+		/// Submits every queued statistic, oldest first
+		/// </summary>
+		void FlushPendingStatistics()
+		{
+			while(pendingStatistics.Count > 0) {
+				PendingStatistic pending = pendingStatistics.Dequeue();
+				Application.ExternalCall("kongregate.stats.submit", pending.Name, pending.Value);
+			}
+		}
 		#endregion
 	}
 }
